The play-mode tests for sector events can pass when the events are wrong. The unsubscription check looks at its counters one second after the second camera move, while the manager needs more than two seconds to react, so it would pass even if the listeners were still attached. The status change test accepts an activate or deactivate event that never arrives or omits sectors. Nothing covers a camera that stays still, or removing only one of the two listeners. Make these tests fail when events are missing, incomplete, unexpected or delivered to a removed listener, without dropping any existing check.

The clearest fault is in the unsubscription check. The header comment says that moving the camera 100 units left and then waiting past two seconds is what makes the manager change its active sectors. After both RemoveListener calls, though, the test moves the camera and waits only WaitForSeconds(1f) before asserting that activatedCount and deactivatedCount are still 1. At that moment the manager has probably not reacted at all, so the counters are 1 whether or not the removal works.

Take a curSector of 45 at the start and 44 after the first move. If RemoveListener silently did nothing, an activation containing 42 would push activatedCount to 2, but only once the manager reacts, at around two seconds. The present lines read the counter at one second, see 1 and pass. With a 2.1 second wait the same broken removal shows 2 and the assert fails, which is the whole point of the check.

A longer wait alone still leaves a doubt: if the second move caused no change for some other reason, unchanged counters would again prove nothing. So I want a positive sign that events were raised in that window. WriteSectorsToActivate and WriteSectorsToDeactivate already append received ids to lists, so I subscribe them after the counting callbacks are gone and require curSector - 2 in one list and curSector + 1 in the other. For a curSector of 44 those are 42 and 45. Only then do the unchanged counters mean that the removed callbacks were skipped.

I add the recording callbacks after the removals and not at the top of the test. That keeps their lists limited to the second move, so an id left from the first move cannot satisfy the new asserts. It also means the test never has two callbacks on the same event at once, so it does not start to depend on how the event controller orders or stores several listeners.

The status change test has a different gap. It asserts that sectorToActivate is a subset of the second snapshot and then loops over sectorToActivate to check each id against the first snapshot. An empty list is a subset of anything, and a loop over an empty list runs zero times. A manager that changes its sectors but never announces the activation gets through both checks.

A partial announcement gets through as well. Suppose the first snapshot is 44, 45, 46 and the second is 43, 44, 45, 53, while the activation event carries only 43. The subset check passes, and 43 is absent from the first snapshot, so the loop passes too, although 53 was never reported. Under the new lines the entered sectors are computed as 43 and 53, the recorded list is just 43, and the equivalence assert fails.

The fix is to compare the recorded ids with the real difference between the two snapshots, in both directions: ids that left against sectorToDeactivate, ids that entered against sectorToActivate. Is.EquivalentTo ignores order, which the events need not promise, but it counts duplicates, so a sector announced twice for one move also fails. That suits a single move. I also assert that both lists are non-empty, because two identical snapshots and two empty lists would otherwise be equivalent and pass.

I keep the existing subset and loop checks even though the equivalence covers much of the same ground. They give a narrower failure, naming the one id that is wrong, and this work should only make the tests stricter. For the differences I use List.FindAll with a Contains test. Except from LINQ would read about as well, but it needs another import and collapses repeated ids, and the lists are far too small for speed to matter.

The opposite situation also needs a case: a camera that does not move. A manager that re-announced its active sectors on every refresh would be noisy for every listener, and a test that always moves the camera says little about that. The new test subscribes the recording callbacks, takes a snapshot, waits 2.1 seconds, takes another, and expects equivalent snapshots and two empty lists. The first snapshot must be non-empty, or the comparison would hold for a manager with nothing active.

For that case I assert on recorded ids and not on the number of events. An event with an empty sector list would be odd but harmless, and forbidding it is a stronger contract than I want to set here. The test also relies on the initial activation being finished when LoadScene returns. That is probably so, since a snapshot taken right after loading is already treated as the state before the move, but it should be confirmed by a run in the editor.

The last gap is that both callbacks are always removed together. If removing the activation listener also dropped the deactivation listener, or cleared the whole scene context, no assert would notice. The new case performs the first move with both counting callbacks attached and expects 1 and 1. It then removes only TestMethodForActivation, recomputes curSector and moves again. The expected result is activatedCount at 1 and deactivatedCount at 2. The second number doubles as proof that the manager reacted, so no recording callbacks are needed.

More tests using the counters and lists expose a matter of state. NUnit shares one fixture instance between its tests by default, so counts and ids from one test carry into the next. With a second test that expects exactly 1, a leftover count would make the outcome depend on run order. A SetUp method that zeroes curSector and both counters and clears both lists solves it in one place. Creating new lists inside each test would work too, but it is easy to forget the next time somebody adds a case.

That method only resets fixture fields; it does not unsubscribe anything. The listeners are registered with EventContextType.Scene, so they presumably go away when the scene is loaded again, and the tests already lean on that. I give the method a specific name, ResetRecordedEvents, so that it is unlikely to clash with setup in BaseLoadSceneForTest. The header comment should say that the fields are cleared, and that a check for a missing event must wait past the same two seconds.

The cost is running time: the unsubscription test waits 1.1 seconds longer, the idle case adds 2.1 seconds and the single removal case 4.2, plus scene loading. I accept that, because the manager's delay is real time and the tests have no handle to shorten it. I leave border and corner neighbourhoods alone, since those concern grid geometry and not events, and their expected ids would have to be decided first. What this work pins down is narrower: each change is announced fully and once, nothing is announced without a change, and removal affects exactly the listener it names.

@@ -5,7 +5,9 @@
  * camera manager before loading the scene so that both the follow target and the position report
  * Camera.main. Moving that camera 100 units left and then waiting past two seconds is what makes
  * the manager change its active sectors. Listener callbacks record sector ids or count hits into
- * fields on the fixture, and the asserts read those fields.
+ * fields on the fixture, and the asserts read those fields. The fields are cleared before every
+ * test. A check that an event does not arrive has to wait past the same two seconds, otherwise
+ * it passes before the manager had a chance to raise anything.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
         private List<int> sectorToActivate = new List<int>();
         private List<int> sectorToDeactivate = new List<int>();
 
+        /// <summary>
+        /// The fixture instance is shared between its tests, so every test has to start from zero
+        /// counts and empty lists.
+        /// </summary>
+        [SetUp]
+        public void ResetRecordedEvents()
+        {
+            curSector = 0;
+            activatedCount = 0;
+            deactivatedCount = 0;
+            sectorToActivate.Clear();
+            sectorToDeactivate.Clear();
+        }
+
         protected override string SceneName
         {
             get
@@ -115,6 +131,29 @@
         }
 
         [UnityTest]
+        public IEnumerator NoEventsWithoutMoveTest()
+        {
+            MockCameraManger();
+            yield return LoadScene();
+            var sectorManager = context.GetBean<ISectorManager>();
+            sectorManager.AddListener<SectorActivateEvent>(WriteSectorsToActivate, EventContextType.Scene);
+            sectorManager.AddListener<SectorDeactivateEvent>(WriteSectorsToDeactivate, EventContextType.Scene);
+            List<int> sectorsBefore = new List<int>();
+            List<int> sectorsAfter = new List<int>();
+
+            sectorManager.GetAllActiveSectors(ref sectorsBefore);
+            // The camera stays where it is, but the wait is as long as in the tests that move it.
+            yield return new WaitForSeconds(2.1f);
+            sectorManager.GetAllActiveSectors(ref sectorsAfter);
+
+            // An empty first snapshot would make the comparison meaningless.
+            Assert.That(sectorsBefore, Is.Not.Empty);
+            Assert.That(sectorsAfter, Is.EquivalentTo(sectorsBefore));
+            Assert.That(sectorToActivate, Is.Empty);
+            Assert.That(sectorToDeactivate, Is.Empty);
+        }
+
+        [UnityTest]
         public IEnumerator CorrectSectorStatusChangeTest()
         {
             MockCameraManger();
@@ -152,6 +191,16 @@
                 Assert.That(firsIterationActiveSectors, Has.None.EqualTo(sectorToActivate[i]));
             }
 
+            // The checks above also hold for empty lists, so the move must have produced events.
+            Assert.That(sectorToDeactivate, Is.Not.Empty);
+            Assert.That(sectorToActivate, Is.Not.Empty);
+
+            // The events must announce the whole difference between the snapshots, each id once.
+            var leftSectors = firsIterationActiveSectors.FindAll(id => !secondIterationActiveSectors.Contains(id));
+            var enteredSectors = secondIterationActiveSectors.FindAll(id => !firsIterationActiveSectors.Contains(id));
+            Assert.That(sectorToDeactivate, Is.EquivalentTo(leftSectors));
+            Assert.That(sectorToActivate, Is.EquivalentTo(enteredSectors));
+
         }
 
         private void WriteSectorsToActivate(SectorEventParametrs args)
@@ -189,12 +238,44 @@
             // Once both listeners are removed, the second move must leave both counters at 1.
             sectorManager.RemoveListener<SectorActivateEvent>(TestMethodForActivation, EventContextType.Scene);
             sectorManager.RemoveListener<SectorDeactivateEvent>(TestMethodForDeactivation, EventContextType.Scene);
-            Camera.main.transform.position -= 100 * Vector3.right;
-
-            yield return new WaitForSeconds(1f);
+            // The recording listeners take over to show that the second move does raise events.
+            sectorManager.AddListener<SectorActivateEvent>(WriteSectorsToActivate, EventContextType.Scene);
+            sectorManager.AddListener<SectorDeactivateEvent>(WriteSectorsToDeactivate, EventContextType.Scene);
+            Camera.main.transform.position -= 100 * Vector3.right;
+
+            yield return new WaitForSeconds(2.1f);
+            // These are the ids the removed listeners would have counted.
+            Assert.That(sectorToActivate, Has.Member(curSector - 2));
+            Assert.That(sectorToDeactivate, Has.Member(curSector + 1));
             Assert.That(activatedCount, Is.EqualTo(1));
             Assert.That(deactivatedCount, Is.EqualTo(1));
 
+        }
+
+        [UnityTest]
+        public IEnumerator RemoveOneListenerTest()
+        {
+            MockCameraManger();
+            yield return LoadScene();
+            var sectorManager = context.GetBean<ISectorManager>();
+            sectorManager.AddListener<SectorActivateEvent>(TestMethodForActivation, EventContextType.Scene);
+            sectorManager.AddListener<SectorDeactivateEvent>(TestMethodForDeactivation, EventContextType.Scene);
+            curSector = sectorManager.GetSector(sectorManager.GetDynamicWorldCenter());
+            Camera.main.transform.position -= 100 * Vector3.right;
+
+            yield return new WaitForSeconds(2.1f);
+            Assert.That(activatedCount, Is.EqualTo(1));
+            Assert.That(deactivatedCount, Is.EqualTo(1));
+
+            // Only the activation listener goes away before the second move.
+            curSector = sectorManager.GetSector(sectorManager.GetDynamicWorldCenter());
+            sectorManager.RemoveListener<SectorActivateEvent>(TestMethodForActivation, EventContextType.Scene);
+            Camera.main.transform.position -= 100 * Vector3.right;
+
+            yield return new WaitForSeconds(2.1f);
+            // The second deactivation hit also proves that the manager reacted to the move.
+            Assert.That(activatedCount, Is.EqualTo(1));
+            Assert.That(deactivatedCount, Is.EqualTo(2));
         }
 
         private void MockCameraManger()
